The training guide spells out its three building types, b1007, b1012 and b1013, twice: once to place the 3D indicators and again to choose the menu button that gets the 2D guide. The indicator code is also repeated in full for each type. A new training building therefore needs a copied block plus a matching case elsewhere. If the case is forgotten, the player loses the indicators and no button is pointed out. Each training building should be declared once, together with its button, and both steps should follow that. Players must see exactly what they see today.

The guide has two steps that depend on the same fact. CreateSoldierGuide puts an indicator above every building of certain types, and CheckSoldierGuide later sends the player to the menu button that belongs to the type of the building. Which types count, and which button goes with each, is one small piece of knowledge. Today it is scattered: the first step has a ContainsKey check and an index for each type, and the second has a switch with the same three strings as case labels.

The b1012 and b1013 blocks in CreateSoldierGuide show the cost. Apart from the type string and the numbered local names they are the same: look up the list, walk it, load UI/Guide/3DGuideIndicator.prefab, clone it, name the clone TrainSoldierTip, copy the CountDown rotation to the GuideIndicator child, parent the clone to the building, set the offset to (0, 5, 0) and record the transform. A change to the offset or the prefab path has to be made once per type, and nothing notices if one copy is missed.

The worse weakness is the gap between the two steps. Suppose someone adds a fourth type, say b1014, as another block in CreateSoldierGuide and forgets the switch. Its buildings get indicators. When such a building reaches CheckSoldierGuide, Clear(true) destroys every indicator and isUiGuiding becomes true, but no case matches and PutGuideOnUi never runs. The player is left with no marker at all, and the flag claims a guide is up. The present three types are all covered, so this is not a live fault, but the structure invites it.

So I want one table in which each entry holds a type and the way to put the guide on its button. CreateSoldierGuide walks the table to place indicators, and CheckSoldierGuide walks it to find the guide for the building it is given. An entry cannot be built without both halves, because the constructor takes both, so a new training building cannot be marked while its button is overlooked.

A smaller step would be to name the three strings as constants and use them in both places. That protects against a mistyped string but leaves the repeated blocks and the separate switch, so the forgotten case stays possible. Extracting only the indicator loop would remove the repetition but again leave two lists of types to keep in step. The table deals with both and costs little more.

The button half of an entry needs some care. Storing the value of BuildingMenu.TrainButton directly would read it when the static fields of this class are initialised, which may well be before the menu has assigned its buttons. The switch reads the button only at the moment the guide is placed. I keep that timing by storing an Action whose body calls GuideUtil.PutGuideOnUi with the button, so the button is read on each call. It also means the table does not have to state the type of the button, and System is already imported for Action.

I use an array of small entries rather than a dictionary keyed by type. A dictionary would make the lookup in CheckSoldierGuide shorter, but CreateSoldierGuide also has to enumerate the types, and Dictionary makes no promise about enumeration order. The array keeps b1007, then b1012, then b1013, which is the order in which indicators are created and recorded today. With three entries, a linear search on a building click is of no concern.

For the indicators, the existing b1007 loop becomes the body of a private AddIndicators method that takes the type, and the other two blocks go away. The ContainsKey check moves with it, so a city that has no buildings of a type still skips that type. The prefab is still fetched for each building inside the loop. I leave that alone, since sharing the load is a separate question and has no bearing on where the types are declared.

Take a city with no b1007, two b1012 and one b1013. At present the first check fails, the second block adds two indicators and the third adds one, so the list ends with three transforms in that order. With the table, AddIndicators runs three times: for b1007 it finds no key and does nothing, for b1012 it adds two, and for b1013 it adds one. The result is the same three transforms in the same order, and DoSelectCurrentBuilding still runs once before any of them.

Now take a marked b1013 building passed to CheckSoldierGuide. Today the switch reaches its third case and calls PutGuideOnUi with WarTrainButton. With the table, the first two entries do not match, the third does, its action makes the same call, and the loop stops. Clear(true) and the setting of isUiGuiding still come first, so the order of effects holds even if placing the guide were to throw.

A building whose type is in no entry behaves as it does with the switch: no comparison succeeds and nothing is placed. A null type also matches nothing in either form, because comparing strings with == accepts null. The one new way to go wrong is to list the same type twice, which would put two indicators on each of its buildings while only the first button is ever used. That mistake is easy to see in a table this short, so I do not add a check for it.

Callers need no change. BuildingBase asks GetSoldierTip and passes itself to CheckSoldierGuide, and Main calls Clear(false) to empty the list. Those signatures and their meaning stay, and everything I introduce is private. The comments do need attention: the header names the three types as the rule, and the summary on GetSoldierTip speaks of the three types. Both should point at the table, or they become wrong the first time an entry is added.

A test should pin the pairing and the marking, since those are what the rewrite touches. For the pairing, mark one building of each type, pass it to CheckSoldierGuide, and expect the guide on TrainButton for b1007, AirTrainButton for b1012 and WarTrainButton for b1013. For the marking, use a city with uneven numbers and one absent type, and expect one child named TrainSoldierTip per building, at local position (0, 5, 0). This probably needs a play mode test, because prefabs and scene objects are involved.

It is also worth checking that the buttons are read late: assign a different button after the class has first been used, then place the guide and expect it on the new one. That would catch a later simplification that stores the button itself in the table. Beyond that, adding a training building becomes one new entry, and the indicators and the menu guide both follow from it.

@@ -1,8 +1,9 @@
 /*
  * Marks training buildings with 3D indicator objects, then moves the player to a 2D guide on the
- * matching menu button. CreateSoldierGuide clones one indicator above every building of types
- * b1007, b1012 and b1013 and records each one in a static list. CheckSoldierGuide takes a
- * building; if that building carries an indicator, it destroys them all and places the UI guide.
+ * matching menu button. The TrainingBuildings table lists the building types that take part and
+ * the button that belongs to each. CreateSoldierGuide clones one indicator above every building
+ * of those types and records each one in a static list. CheckSoldierGuide takes a building; if
+ * that building carries an indicator, it destroys them all and places the UI guide for its type.
  * OnUiButtonClicked hides that guide once. All state is static, so every caller shares the one
  * list and the one flag.
  */
@@ -28,8 +29,36 @@
 	private static Dictionary<string, int> ss;
 
 	/// <summary>
+	/// Pairs a building type with the guide for the menu button that trains its soldiers.
+	/// </summary>
+	private sealed class TrainingBuilding
+	{
+		public readonly string Type;
+
+		public readonly Action PutGuide;
+
+		public TrainingBuilding(string type, Action putGuide)
+		{
+			this.Type = type;
+			this.PutGuide = putGuide;
+		}
+	}
+
+	/// <summary>
+	/// The only place that names the training buildings. Indicators are created in this order, and
+	/// each type must be listed once. The buttons are read inside the delegates, so that each one
+	/// is looked up when its guide is placed and not when this class is initialised.
+	/// </summary>
+	private static readonly TrainingBuilding[] TrainingBuildings = new TrainingBuilding[]
+	{
+		new TrainingBuilding("b1007", () => GuideUtil.PutGuideOnUi(BuildingMenu.TrainButton)),
+		new TrainingBuilding("b1012", () => GuideUtil.PutGuideOnUi(BuildingMenu.AirTrainButton)),
+		new TrainingBuilding("b1013", () => GuideUtil.PutGuideOnUi(BuildingMenu.WarTrainButton))
+	};
+
+	/// <summary>
 	/// True while at least one indicator is recorded, for example after CreateSoldierGuide found
-	/// any building of the three types.
+	/// any building of a type listed in TrainingBuildings.
 	/// </summary>
 	public static bool GetSoldierTip()
 	{
@@ -62,17 +91,13 @@
 			// to the menu button.
 			TrainSoldierTip.Clear(true);
 			TrainSoldierTip.isUiGuiding = true;
-			switch (building.Type)
+			foreach (TrainingBuilding trainingBuilding in TrainSoldierTip.TrainingBuildings)
 			{
-			case "b1007":
-				GuideUtil.PutGuideOnUi(BuildingMenu.TrainButton);
-				break;
-			case "b1012":
-				GuideUtil.PutGuideOnUi(BuildingMenu.AirTrainButton);
-				break;
-			case "b1013":
-				GuideUtil.PutGuideOnUi(BuildingMenu.WarTrainButton);
-				break;
+				if (trainingBuilding.Type == building.Type)
+				{
+					trainingBuilding.PutGuide();
+					break;
+				}
 			}
 		}
 	}
@@ -96,6 +121,9 @@
 		TrainSoldierTip.TrainSoldierTipList.Clear();
 	}
 
+	/// <summary>
+	/// Marks every building of each type in TrainingBuildings with a fresh indicator.
+	/// </summary>
 	public static void CreateSoldierGuide()
 	{
 		// Removes the indicators from an earlier call so that none are duplicated.
@@ -104,9 +132,21 @@
 			TrainSoldierTip.Clear(true);
 		}
 		Singleton<BuildingManager>.Instance.DoSelectCurrentBuilding();
-		if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1007"))
+		foreach (TrainingBuilding trainingBuilding in TrainSoldierTip.TrainingBuildings)
 		{
-			List<BuildingBase> list = CityBuildingCtrl.Instance.TypedBuildings["b1007"];
+			TrainSoldierTip.AddIndicators(trainingBuilding.Type);
+		}
+	}
+
+	/// <summary>
+	/// Clones one indicator above every building of the given type and records it. Does nothing
+	/// when the city has no entry for that type.
+	/// </summary>
+	private static void AddIndicators(string type)
+	{
+		if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey(type))
+		{
+			List<BuildingBase> list = CityBuildingCtrl.Instance.TypedBuildings[type];
 			using (List<BuildingBase>.Enumerator enumerator = list.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -127,44 +167,6 @@
 				}
 			}
 		}
-		if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1012"))
-		{
-			List<BuildingBase> list2 = CityBuildingCtrl.Instance.TypedBuildings["b1012"];
-			using (List<BuildingBase>.Enumerator enumerator2 = list2.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					BuildingBase current2 = enumerator2.Current;
-					GameObject original2 = (GameObject)AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab", true, null);
-					GameObject gameObject2 = AssetManager.Clone(original2);
-					gameObject2.name = "TrainSoldierTip";
-					gameObject2.transform.Find("GuideIndicator").localRotation = current2.CountDown.localRotation;
-					Transform transform2 = gameObject2.transform;
-					transform2.parent = current2.transform;
-					transform2.localPosition = new Vector3(0f, 5f, 0f);
-					TrainSoldierTip.TrainSoldierTipList.Add(transform2);
-				}
-			}
-		}
-		if (CityBuildingCtrl.Instance.TypedBuildings.ContainsKey("b1013"))
-		{
-			List<BuildingBase> list3 = CityBuildingCtrl.Instance.TypedBuildings["b1013"];
-			using (List<BuildingBase>.Enumerator enumerator3 = list3.GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					BuildingBase current3 = enumerator3.Current;
-					GameObject original3 = (GameObject)AssetManager.GetAsset("UI/Guide/3DGuideIndicator.prefab", true, null);
-					GameObject gameObject3 = AssetManager.Clone(original3);
-					gameObject3.name = "TrainSoldierTip";
-					gameObject3.transform.Find("GuideIndicator").localRotation = current3.CountDown.localRotation;
-					Transform transform3 = gameObject3.transform;
-					transform3.parent = current3.transform;
-					transform3.localPosition = new Vector3(0f, 5f, 0f);
-					TrainSoldierTip.TrainSoldierTipList.Add(transform3);
-				}
-			}
-		}
 	}
 
 	public static void OnUiButtonClicked(Transform transform)
